While a dungeon scan runs, the scanner reports how many columns it has processed but not how many there are to process. A bare count cannot tell a player whether the scan is nearly done, nor whether the column limit is too small for the area. Make the scanner also report how many columns the whole area holds at the chosen spacing, how many the scan expects to sample under its limit, and what share of those is done. The columns visited, their order, and when a scan counts as truncated must stay as they are.

The progress the scanner exposes today is one-sided. The file header says that Phase, ProcessedColumns and SampledNodes report progress, and each of those is a running figure with nothing to compare it to. The session controller builds a status text from exactly these values plus the step count, so a player sees a column number climb with no idea where it will stop. A value of 8000 may mean almost finished or barely started.

The missing number is already implied by the code. ColumnsWithin turns the bounds and spacing into an inclusive rectangle of cells, x0 to x1 and z0 to z1, before it yields anything. The size of that rectangle is the number of columns in the area. It is lost because those bounds are locals of an iterator, and SampleColumns only ever receives one cell at a time from it.

Take an area 300 units on each side with its minimum corner at zero, and a spacing of 0.75. The present lines give x0=0, x1=400, and the same on z, so the grid has 401 by 401 cells, which is 160801. The controller clamps the limit between 1000 and 120000, so even the highest setting cannot cover this area. Nothing says so beforehand; the present lines only let the scan run into the limit. At spacing 3 the same area needs 101 by 101, or 10201 columns, and fits comfortably under a limit of 120000.

That example shows why one total is not enough. If I report only the area's 160801, a share computed against it stops at about 0.75 on a scan that did everything its limit allowed. If I report only the capped 120000, the player never learns that the area is bigger. So I want both: AreaColumns for the full grid, and PlannedColumns for the smaller of that and the limit. SamplingProgress then divides ProcessedColumns by PlannedColumns. With 30000 columns processed in the example, it gives 0.25.

The simplest way to get the count would be to walk ColumnsWithin once just to count and then again to sample. That spends a full enumeration of up to hundreds of thousands of cells outside the paced work, only to recover a product of two widths. Repeating the four floor and ceiling expressions in SampleColumns would be cheap, but then two places would have to agree on the rectangle, and a later change to one would quietly make the total wrong. I prefer to compute the rectangle once, in a small private struct called ColumnGrid, and hand it to both the total and the enumeration.

The struct holds the bounds, the centre cell and two derived values, Radius and Count. The centre belongs there because it is clamped into the same bounds and the radius depends on it. The expressions keep their rounding and clamping: floor for the minimum, ceiling for the maximum, the rounded origin clamped between them. For the documented case of X0=0, X1=4 and CentreX=1, the x axis still contributes a radius of 3.

The count is only an honest total if the rings yield each cell of the rectangle exactly once. They do. The centre comes first on its own; each ring's two rows take the corners, and the side loop runs from one past the lower corner to one short of the upper. Cells outside the rectangle are skipped, and the radius reaches the farthest edge. With X from 0 to 4, a single Z row and the centre at X=1, the order is 1, then 0 and 2, then 3, then 4: five cells, and Count gives 5 times 1.

The order must not move, since nearer columns coming first is what makes a truncated scan useful. I therefore keep the loops in the same shape and only change where the bounds come from. In the row loop I name the column x once instead of writing the sum in every test, and do the same with z in the side loop. The comparisons keep their direction and stay inclusive, and the lower side is still yielded before the upper one.

The moment at which the player's position is read deserves a thought, because ColumnsWithin is lazy and reads it when the loop first asks for a cell. SampleColumns is an iterator as well, so building the grid at its top runs when its own enumeration starts, directly before that loop. No yield falls between the two, so the scan is centred on the same position as before.

The limit and the node cap behave differently with regard to the plan. The limit is known in advance, so it goes into PlannedColumns. The node cap is not: the comment in the sampling loop explains that a column can push the node count past 100000 and that the next column then stops the scan. In that case the plan is not met and the share stays below 1. I considered lowering the plan to match what was done, but that would show a complete figure for a scan that was cut short. Leaving it is more informative, and the property's comment says so.

Some arithmetic needs care. The product of two widths can exceed an int for a very large area with fine spacing, so Count widens to long before multiplying and AreaColumns is a long too. PlannedColumns is bounded by the limit, which is an int, so the cast after taking the minimum is safe. A limit of zero or less would plan nothing, so I clamp it to zero for the plan alone, and SamplingProgress returns 0 instead of dividing by zero. The same guard covers the time before sampling starts. ResetProgress has to clear both totals, or a second scan would briefly show the first one's plan.

Nothing that callers use now changes. The new properties are additions, Scan keeps its parameters, and the existing counters keep their meaning. The controller's status text will not show the share by itself; that is a small follow-up in its own place. The header comment should mention the new figures, and the summary about the radius should move to the struct that now computes it.

A test should pin the grid against the enumeration: for a few rectangles, including one with the centre in a corner and one a single cell wide, the yielded cells are distinct and their number equals Count. For scans, a limit above the area's size should give a plan equal to the area and end at 1, a limit below it should give a plan equal to the limit while AreaColumns stays larger, and a scan ended by the node cap should finish below 1. Starting another scan should show both totals at zero until sampling begins. ProcessedColumns probably rises once per finished column, and the first of these cases would confirm it.

@@ -3,7 +3,8 @@
  * player, then a pair-analysis job is polled each frame, then the linker connects passages, and
  * complete receives the ScanResult. The caller brackets each resumption with BeginSlice and
  * EndSlice, which start, resume and pause the shared physics budget. Phase, ProcessedColumns and
- * SampledNodes report progress.
+ * SampledNodes report progress. SamplingProgress sets ProcessedColumns against PlannedColumns,
+ * the part of the area's AreaColumns that the column limit allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 	public GeometryScanPhase Phase { get; private set; }
 	public int ProcessedColumns { get; private set; }
 	public int SampledNodes { get; private set; }
+	/// <summary>
+	/// Columns covering the whole area at the scan's spacing, whatever the limit. Zero until
+	/// sampling starts.
+	/// </summary>
+	public long AreaColumns { get; private set; }
+	/// <summary>
+	/// Columns the scan expects to sample: AreaColumns, or the column limit when that is smaller.
+	/// </summary>
+	public int PlannedColumns { get; private set; }
+	/// <summary>
+	/// Share of the planned columns processed so far, from 0 to 1. It stays below 1 when the node
+	/// cap ends sampling before the plan is met.
+	/// </summary>
+	public float SamplingProgress =>
+		PlannedColumns > 0 ? (float)ProcessedColumns / PlannedColumns : 0f;
 	public long WorkSteps => _work?.TotalSteps ?? 0;
 
 	public GeometryScanner(GeometryPhysics physics,
@@ -84,12 +100,18 @@
 		Phase = GeometryScanPhase.Sampling;
 		ProcessedColumns = 0;
 		SampledNodes = 0;
+		AreaColumns = 0;
+		PlannedColumns = 0;
 		_work = null;
 	}
 	private IEnumerable<object> SampleColumns(DungeonArea area, ScanResult result,
 		int limit, FrameWorkBudget work) {
 		int count = 0;
-		foreach (var column in ColumnsWithin(area.Bounds, result.Spacing)) {
+		var grid = new ColumnGrid(area.Bounds, result.Spacing);
+		// The limit is known in advance and so is part of the plan. The node cap is not.
+		AreaColumns = grid.Count;
+		PlannedColumns = (int)System.Math.Min(grid.Count, System.Math.Max(limit, 0));
+		foreach (var column in ColumnsWithin(grid)) {
 			// The limit is checked before each column. A single column can push the node count
 			// past 100000, and the next column then stops the scan. A grid with exactly limit
 			// columns finishes without being truncated.
@@ -105,35 +127,51 @@
 	}
 
 	/// <summary>
-	/// Yields the grid cells covering the bounds in square rings around the player's cell, or
-	/// around the bounds centre when there is no local player. Nearer columns are sampled first, so
-	/// a truncated scan keeps those closest to the player. The radius is the largest distance to
-	/// any edge, so the rings cover the whole rectangle. For example, x0=0, x1=4 and cx=1 give 3 on
-	/// the x axis. Ring cells outside the rectangle are skipped.
+	/// The rectangle of grid cells covering the bounds, inclusive at both ends. Its centre is the
+	/// player's cell, or the bounds centre when there is no local player. The radius is the largest
+	/// distance to any edge, so rings up to it cover the whole rectangle. For example, X0=0, X1=4
+	/// and CentreX=1 give 3 on the x axis.
 	/// </summary>
-	private static IEnumerable<(int X, int Z)> ColumnsWithin(Bounds bounds, float spacing) {
-		int x0 = Mathf.FloorToInt(bounds.min.x / spacing);
-		int x1 = Mathf.CeilToInt(bounds.max.x / spacing);
-		int z0 = Mathf.FloorToInt(bounds.min.z / spacing);
-		int z1 = Mathf.CeilToInt(bounds.max.z / spacing);
-		var player = Player.m_localPlayer;
-		var origin = player ? player.transform.position : bounds.center;
-		int cx = Mathf.Clamp(Mathf.RoundToInt(origin.x / spacing), x0, x1);
-		int cz = Mathf.Clamp(Mathf.RoundToInt(origin.z / spacing), z0, z1);
-		int radius = Mathf.Max(Mathf.Max(cx - x0, x1 - cx), Mathf.Max(cz - z0, z1 - cz));
-		yield return (cx, cz);
-		for (int ring = 1; ring <= radius; ring++) {
+	private struct ColumnGrid {
+		public readonly int X0, X1, Z0, Z1, CentreX, CentreZ;
+
+		public int Radius => Mathf.Max(Mathf.Max(CentreX - X0, X1 - CentreX),
+			Mathf.Max(CentreZ - Z0, Z1 - CentreZ));
+		public long Count => (long)(X1 - X0 + 1) * (Z1 - Z0 + 1);
+
+		public ColumnGrid(Bounds bounds, float spacing) {
+			X0 = Mathf.FloorToInt(bounds.min.x / spacing);
+			X1 = Mathf.CeilToInt(bounds.max.x / spacing);
+			Z0 = Mathf.FloorToInt(bounds.min.z / spacing);
+			Z1 = Mathf.CeilToInt(bounds.max.z / spacing);
+			var player = Player.m_localPlayer;
+			var origin = player ? player.transform.position : bounds.center;
+			CentreX = Mathf.Clamp(Mathf.RoundToInt(origin.x / spacing), X0, X1);
+			CentreZ = Mathf.Clamp(Mathf.RoundToInt(origin.z / spacing), Z0, Z1);
+		}
+	}
+
+	/// <summary>
+	/// Yields every cell of the grid once, in square rings around its centre. Nearer columns are
+	/// sampled first, so a truncated scan keeps those closest to the player. Ring cells outside the
+	/// rectangle are skipped.
+	/// </summary>
+	private static IEnumerable<(int X, int Z)> ColumnsWithin(ColumnGrid grid) {
+		yield return (grid.CentreX, grid.CentreZ);
+		for (int ring = 1; ring <= grid.Radius; ring++) {
 			// The top and bottom rows include the corners, and the side loop stops one short of
 			// each end, so corners are not yielded twice.
 			for (int dx = -ring; dx <= ring; dx++) {
-				if (cx + dx < x0 || cx + dx > x1) continue;
-				if (cz - ring >= z0) yield return (cx + dx, cz - ring);
-				if (cz + ring <= z1) yield return (cx + dx, cz + ring);
+				int x = grid.CentreX + dx;
+				if (x < grid.X0 || x > grid.X1) continue;
+				if (grid.CentreZ - ring >= grid.Z0) yield return (x, grid.CentreZ - ring);
+				if (grid.CentreZ + ring <= grid.Z1) yield return (x, grid.CentreZ + ring);
 			}
 			for (int dz = -ring + 1; dz < ring; dz++) {
-				if (cz + dz < z0 || cz + dz > z1) continue;
-				if (cx - ring >= x0) yield return (cx - ring, cz + dz);
-				if (cx + ring <= x1) yield return (cx + ring, cz + dz);
+				int z = grid.CentreZ + dz;
+				if (z < grid.Z0 || z > grid.Z1) continue;
+				if (grid.CentreX - ring >= grid.X0) yield return (grid.CentreX - ring, z);
+				if (grid.CentreX + ring <= grid.X1) yield return (grid.CentreX + ring, z);
 			}
 		}
 	}
